GetByCpyIdWithStat decides alone which feedback types it returns. With Param.DrawingStatus off, the types are fixed to ids 1 and 2, and with it on, every type whose employee code passes the filter comes back. A screen that needs other types for a company cannot ask for them. Let callers optionally say which type ids they want. With the status off, their choice replaces the fixed pair; with it on, it narrows the result further. An empty choice returns no rows. Calls that state no choice must behave as they do today.

GetByCpyIdWithStat joins employee feedback, project types and drawing types for one company, and the rows it keeps depend on Param.DrawingStatus. When that flag is set, the WHERE clause excludes EMP_CODE values that start with an underscore and restricts CPY_ID. When it is not set, the clause restricts CPY_ID and then accepts only FDB_TYP_ID 1 or 2, which are written as literals in the SQL text.

The gap is that the caller has no say in this. The method takes only cpyId and an optional connection, so a caller that wants types 3 and 5 gets types 1 and 2 while the flag is off. Turning the flag on is no substitute, because the code reads it from Param rather than from an argument, and it also switches on the EMP_CODE rule. Filtering the returned table afterwards does not help either, because rows that the SQL never selects cannot be recovered in memory.

I add an optional Int32 array, fdbTypIds, as the last parameter, with null as its default. FormProjectSchedulingManager calls the method with just _cpyId, and that call keeps compiling and keeps its meaning. A caller that passes a connection as the second argument is equally unaffected, because the new parameter comes after cnxObject. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one.

The meaning of the list has to be clear in both states of the flag. With the flag off, the pair 1 and 2 is only a default choice of types, so an explicit list replaces it; combining the two would make a request for type 3 always come back empty. With the flag on, there is no fixed choice to replace, so the list is one more condition next to the EMP_CODE and company conditions. In code, this is a middle branch that writes only the company condition, followed by a shared step that appends the type condition whenever fdbTypIds is not null.

Take cpyId 7 and the ids 3 and 5 with the flag off. The present lines can only produce the company condition with @CPY_ID set to 7, followed by FDB_TYP_ID = 1 OR FDB_TYP_ID = 2, so types 3 and 5 never appear. The new lines produce WHERE P_EMPLOYEE_FEEDBACK.CPY_ID = @CPY_ID AND T_PROJECT_FBK_TYP.FDB_TYP_ID IN (@FDB_TYP_ID_0, @FDB_TYP_ID_1), with the two type parameters set to 3 and 5. If fdbTypIds is null, the last branch runs with exactly the text it has now, and no extra parameter is added.

I pass the ids as parameters instead of joining the numbers into the SQL text, because the method already binds @CPY_ID through AddIntParameter and the new values should follow the same route. The SQL text must be complete before GetCommand is called, whereas the parameters need the command to exist. That is why there are two helpers, one for the condition and one for the values. Both take their names from GetTypeParameterName, so the placeholders and the bound parameters cannot drift apart.

An empty array needs its own decision, because IN () is not valid SQL. I could treat it like null, but then a user who unticks every type would suddenly see the default ones. An empty list therefore appends AND 1 = 0, and the query returns no rows but still carries its columns. That matters because the code after the query accesses columns such as FDB_TYP_ID by name. Repeated ids are harmless, because IN does not multiply rows. A very long list could reach the database's limit on parameters, but a list of feedback types is probably short.

The primary key deserves attention. The returned table is keyed on FDB_ABRV, and the DataTable rejects that key if an abbreviation occurs twice. Since feedback rows drive the join, a type with two matching feedback rows in the company would appear twice. That risk exists today for types 1 and 2, but a free list extends it to any type, and with the flag off no EMP_CODE rule removes rows. I do not change the key or collapse rows, because either would alter what present callers receive. Instead, I say in the key comment that the chosen ids must meet the same condition; whether the data meets it for other types still has to be checked.

Some comments have to change with the code. The one above the branch says that rows are otherwise limited to FDB_TYP_ID 1 or 2, which is true only without a list, so it now explains both cases. The method summary describes null and empty lists, and the file header mentions the option.

Tests should pin the SQL text and parameters for both states of Param.DrawingStatus. With null, the text must match the present one in each state. With ids 3 and 5, the flag-off query must not contain the fixed pair, and the flag-on query must still contain the underscore exclusion. An empty array must give zero rows without a syntax error, and a list of only 1 and 2 with the flag off must select the same rows as the default.

@@ -4,6 +4,8 @@
  * connection or a default one. It then sets a primary key on the returned table and wraps it.
  * Every query stores its data adapter in one shared static field, and Save writes through whatever
  * adapter that field holds, so a table should be saved before another query replaces it.
+ * GetByCpyIdWithStat also accepts the feedback type ids to load; without them it applies its own
+ * choice of types.
  * Drawing_Fbk_Typ_Row exposes the columns by name and defaults DFB_TYP_DUR to 0.0.
  */
 using Data = NormeLin;
@@ -105,7 +107,13 @@
         /// Here a null cnxObject falls back to PlmMain, not Default. Feedback rows drive the join,
         /// so a type appears once for each matching feedback row, together with its EMP_CODE.
         /// </summary>
-        public static Drawing_Fbk_Typ_Table GetByCpyIdWithStat(Int32 cpyId, ConnectionFlavorBase cnxObject = null) {
+        /// <param name="cpyId">Company whose feedback rows are read.</param>
+        /// <param name="cnxObject">Connection to use, or null for PlmMain.</param>
+        /// <param name="fdbTypIds">
+        /// Feedback types to load. Null keeps the default choice of types; an empty array returns
+        /// no rows.
+        /// </param>
+        public static Drawing_Fbk_Typ_Table GetByCpyIdWithStat(Int32 cpyId, ConnectionFlavorBase cnxObject = null, Int32[] fdbTypIds = null) {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
 
@@ -121,28 +129,67 @@
             sql += " INNER JOIN T_DRAWING_FBK_TYP ON  T_PROJECT_FBK_TYP.FDB_TYP_ID = T_DRAWING_FBK_TYP.FDB_TYP_ID";
 
             // With Param.DrawingStatus set, rows are filtered by company and EMP_CODE; otherwise
-            // by company and FDB_TYP_ID 1 or 2. In LIKE an underscore matches any single
+            // by company and FDB_TYP_ID 1 or 2. If fdbTypIds is given, it narrows the first case
+            // and replaces the types 1 and 2 in the second. In LIKE an underscore matches any single
             // character, so '!' is declared as escape to match it literally.
             if (Param.DrawingStatus) {
                 // Excludes EMP_CODE values starting with an underscore.
                 sql += " WHERE NOT (P_EMPLOYEE_FEEDBACK.EMP_CODE LIKE '!_%' ESCAPE '!')";
                 sql += " AND P_EMPLOYEE_FEEDBACK.CPY_ID = @CPY_ID";
+            } else if (fdbTypIds != null) {
+                // The caller's types are added below, in place of the default types 1 and 2.
+                sql += " WHERE P_EMPLOYEE_FEEDBACK.CPY_ID = @CPY_ID";
             } else {
                 sql += " WHERE (P_EMPLOYEE_FEEDBACK.CPY_ID = @CPY_ID" + ")  AND (T_PROJECT_FBK_TYP.FDB_TYP_ID = 1 OR T_PROJECT_FBK_TYP.FDB_TYP_ID = 2)";
             }
+            if (fdbTypIds != null)
+                sql += GetTypeFilter(fdbTypIds);
             sql += " ORDER BY T_DRAWING_FBK_TYP.FDB_ABRV";
             command = cnxObject.GetCommand(sql);
             ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
+            if (fdbTypIds != null)
+                AddTypeParameters(command, fdbTypIds);
             dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, out tbl);
             if (tbl != null) {
                 tbl.Columns["FDB_TYP_ID"].ReadOnly = false;
                 tbl.Columns["FDB_NAM"].ReadOnly = false;
                 tbl.Columns["FDB_ABRV"].ReadOnly = false;
                 // FDB_ABRV is the key, so the query must return each abbreviation once or
-                // DataTable rejects the key.
+                // DataTable rejects the key. The types chosen through fdbTypIds must meet this too.
                 tbl.PrimaryKey = new DataColumn[] { tbl.Columns["FDB_ABRV"] };
             }
             return new Drawing_Fbk_Typ_Table(tbl);
+        }
+        #endregion
+
+
+        #region Type Filter
+
+        /// <summary>
+        /// Builds the condition that keeps only the given feedback types. It starts with AND, so
+        /// it must follow an existing WHERE clause.
+        /// </summary>
+        static string GetTypeFilter(Int32[] fdbTypIds) {
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            if (fdbTypIds.Length == 0)
+                return " AND 1 = 0";
+
+            string[] names = new string[fdbTypIds.Length];
+            for (int i = 0; i < fdbTypIds.Length; i++)
+                names[i] = GetTypeParameterName(i);
+            return " AND T_PROJECT_FBK_TYP.FDB_TYP_ID IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Adds the values for the parameters named in GetTypeFilter.
+        /// </summary>
+        static void AddTypeParameters(DbCommand command, Int32[] fdbTypIds) {
+            for (int i = 0; i < fdbTypIds.Length; i++)
+                ConnexionManager.PlmMain.AddIntParameter(command, GetTypeParameterName(i), fdbTypIds[i]);
+        }
+
+        static string GetTypeParameterName(int index) {
+            return "@FDB_TYP_ID_" + index;
         }
         #endregion
 
